The navigation error page is a dead end until someone clicks its button. When it is shown in a popup the window stays open indefinitely, and in the normal case the abandoned session lingers until the user acts. Callers that link to this page should be able to ask for an automatic return: given a "timeout" query parameter in seconds, the page should count down visibly on its button and then do exactly what a click does. That means logging out to the login page, or closing the window in close mode. Missing, malformed or unreasonable values must leave the page as it is today.

The page reads its inputs from the query string in two places. The culture comes from "culture", and Page_Load looks at "action", setting isClosing_ when the value is "close". Its only interactive element is LoginSelect. Control_PreRender labels that button from resources, with the OK text in close mode. CloseBtn_Click, which is probably the button's click handler, does one of two things. Normally it clears the navigation token, abandons the session and redirects to Login.aspx with the culture. In close mode it writes a script that closes the parent window. Nothing happens until the user presses the button.

That is the gap. An error page reached after a failed navigation, or opened as a popup in close mode, just sits there. A popup nobody dismisses stays open, and the logout in CloseBtn_Click only runs on a click. A caller that knows the user may not be at the screen has no way to ask the page to finish by itself.

I want an optional delay, given in seconds through a "timeout" query parameter. When it is valid, the button counts down and then triggers the same server-side path a click would. The important decision is how the automatic action runs. The shortcut would be a client-side jump to Login.aspx, or a meta refresh. That skips Session.Abandon and the reset of _NavCurrentPage, so it would look like a logout without being one. In close mode it would need its own copy of the close script. Posting back through LoginSelect itself avoids both problems. ClientScript.GetPostBackEventReference(LoginSelect, String.Empty) yields a __doPostBack call for the button's UniqueID with an empty argument. The button raises its Click from that, so CloseBtn_Click handles it exactly as before, in whichever mode the page is in. The empty argument matches what a Button registers for event validation when it renders, so the postback should validate.

Parsing gets its own small method, ParseAutoReturnSeconds. Page_Load stores the result in a new field, autoReturnSeconds_, where 0 means no automatic return. The existing comment on isClosing_ already explains why Page_Load is the right place: it runs before click handlers and PreRender, and the new field relies on the same ordering. The parse trims the value and uses Int32.TryParse with NumberStyles.None and the invariant culture. The thread culture has just been set from the user's culture in InitializeCulture, and it should not affect how a number in a URL is read. NumberStyles.None accepts digits only, so signs, decimals and thousands separators are all rejected.

For the range I pick 5 to 600 seconds as named constants. Out-of-range values are ignored rather than clamped. A value of 1 is more likely a mistake than a real request to log the user out before they can read the message, and silently turning it into 5 would hide that. Anything above ten minutes adds nothing over leaving the page alone. Ignoring keeps the rule simple: either the value is sensible and honoured, or the page behaves exactly as it does today.

The script is registered in an OnPreRender override, added next to InitializeCulture in the overridden-methods region. I use an override rather than a Page_PreRender handler so it does not depend on how events are wired in the markup. It calls base.OnPreRender first so the PreRender event still fires. Registration happens only when autoReturnSeconds_ is positive, the request is not a postback, and LoginSelect exists and is visible. Failures are wrapped in PSWSFatalException, as Page_Load and Control_PreRender do.

The IsPostBack condition matters most. In close mode the automatic postback lands in CloseBtn_Click, which writes window.parent.close(). Browsers often refuse to close windows that script did not open. If the timer were registered again on that postback, the page would post back every N seconds forever. With the condition, the countdown runs once per fresh arrival. In normal mode the postback ends in a redirect, so the question never comes up.

A separate method, BuildAutoReturnScript, builds the script with a StringBuilder; System.Text is already available through the framework, so I qualify it instead of adding an import. I register it with RegisterStartupScript, which renders it at the end of the form, after the button exists in the DOM. The script looks the button up by ClientID and reads its value on the client. That matters because Page.OnPreRender runs before the children's PreRender. At registration time the button does not yet carry its localized text, or the OK text in close mode. Reading the value in the browser picks up whatever Control_PreRender set, with no escaping of resource strings in C#. The script appends the remaining seconds in parentheses and ticks once a second. When the count reaches zero it restores the plain text and calls the postback reference.

Walking through an example: with ?culture=fr-FR&timeout=30 the parameter is ignored today, and the page waits for a click. With the new code, autoReturnSeconds_ becomes 30 and the button shows its French text followed by " (30)". Each second the number drops by one. On the thirtieth tick the count reaches 0, the script posts back as LoginSelect, the session is abandoned and the browser goes to Login.aspx?culture=fr-FR. With action=close&timeout=30 the button reads OK (30) and the postback tries to close the parent window instead.

Invalid values change nothing. timeout=2 falls below the minimum, timeout=abc and timeout=-10 fail the digits-only parse, and timeout=601 is above the maximum. In each case the field stays 0, no script is registered and the rendered page is byte-for-byte the same as now. An empty or whitespace-only value returns 0 before parsing.

Global.asax transfers here with only a culture in the query string. That path sees no timeout and keeps today's behaviour. Page_Init's own failure redirect also passes only the culture, so an automatic return does not survive that fallback. That seems right for a page already in trouble.

Comments need to stay true. The Page_Load summary should mention the two query parameters it now reads. The CloseBtn_Click summary should say the handler can also be raised by the countdown, not only by a real click. The existing comment in the close-mode branch of Control_PreRender is still accurate, because the countdown decorates whatever text that branch sets.

A test should pin down the parse first: null, empty, whitespace, "abc", "-10", "+10", "4", "5", "600" and "601". Only 5 and 600 and the values between them should come through; everything else gives 0. Then it should render the page with a valid timeout and check that exactly one startup script is registered and that it contains the __doPostBack reference for LoginSelect. A postback must register none. The existing behaviours need checking alongside: no timeout means no script, and action=close still produces the OK text and the close script on click.

The change stays inside this page. It adds no resource keys and no new controls, and callers that do not pass the new parameter see no difference.

@@ -25,6 +25,14 @@
 	{
 		private bool isClosing_ = false;
 
+		// Accepted range, in seconds, for the optional "timeout" query parameter.
+		// Values outside it are ignored rather than clamped.
+		private const int MinAutoReturnSeconds = 5;
+		private const int MaxAutoReturnSeconds = 600;
+
+		// Seconds before LoginSelect is posted back automatically; 0 means never.
+		private int autoReturnSeconds_ = 0;
+
 		protected System.Web.UI.WebControls.Label WaitLbl;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.WebControls.Image KMLogo;
@@ -110,6 +118,31 @@
 			}
 			base.InitializeCulture();
 		}
+
+		/// <summary>
+		/// Register the countdown script when an automatic return was requested
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			try
+			{
+				// Only on the first request: after the automatic postback the page either
+				// redirects or tries to close, and a window the browser refuses to close
+				// must not keep posting back.
+				if (autoReturnSeconds_ > 0 && !IsPostBack &&
+					LoginSelect != null && LoginSelect.Visible)
+				{
+					ClientScript.RegisterStartupScript(GetType(), "NavErrorAutoReturn",
+						BuildAutoReturnScript(autoReturnSeconds_), false);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new PSWSFatalException("Failed to register the automatic return script", ex);
+			}
+		}
 		#endregion
 
 
@@ -137,6 +170,7 @@
 
 		/// <summary>
 		/// Page_Load() - Page load event for the navigation error page
+		/// Reads the optional "action" and "timeout" query parameters.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -156,11 +190,38 @@
 						isClosing_ = true;
 					}
 				}
+				// Optional automatic return: "timeout" gives the number of seconds after
+				// which the page acts as if LoginSelect had been clicked.
+				autoReturnSeconds_ = ParseAutoReturnSeconds(Request.QueryString["timeout"]);
 			}
 			catch (Exception ex)
 			{
 				throw new PSWSFatalException("Failed to display the navigation error page", ex);
 			}
+		}
+
+		/// <summary>
+		/// Convert the "timeout" query parameter into a delay in seconds
+		/// </summary>
+		/// <param name="timeoutStr">Raw query parameter value; may be null.</param>
+		/// <returns>The delay, or 0 when the value is missing, not a whole number or out of range.</returns>
+		private int ParseAutoReturnSeconds(String timeoutStr)
+		{
+			if (timeoutStr == null || timeoutStr.Trim() == String.Empty)
+			{
+				return 0;
+			}
+			int seconds;
+			// Digits only, read the same way whatever the user's culture is.
+			if (!Int32.TryParse(timeoutStr.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return 0;
+			}
+			if (seconds < MinAutoReturnSeconds || seconds > MaxAutoReturnSeconds)
+			{
+				return 0;
+			}
+			return seconds;
 		}
 
 		/// <summary>
@@ -255,6 +316,7 @@
 		}
         /// <summary>
         /// Handle the close button click event.  This closes the current window if the page was opened in popup mode or redirects user to the login page
+        /// It is also raised by the countdown script when a valid "timeout" query parameter was given.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -280,6 +342,43 @@
             }
         }
 
+        /// <summary>
+        /// Build the client script that counts down on the LoginSelect button and then posts it back
+        /// </summary>
+        /// <param name="seconds">Delay before the postback, in seconds.</param>
+        /// <returns>The script block, including its script tags.</returns>
+        private String BuildAutoReturnScript(int seconds)
+        {
+            // The postback goes through CloseBtn_Click so the session is abandoned, or the
+            // window closed, on the server path exactly as for a real click.
+            String postBackRef = ClientScript.GetPostBackEventReference(LoginSelect, String.Empty);
+            String secondsStr = seconds.ToString(CultureInfo.InvariantCulture);
+            // The button text is read in the browser because it is localized in
+            // Control_PreRender, after this script is built.
+            System.Text.StringBuilder script = new System.Text.StringBuilder();
+            script.Append("<script type='text/javascript'>\n");
+            script.Append("var navErrorRemaining = " + secondsStr + ";\n");
+            script.Append("var navErrorBtn = document.getElementById('" + LoginSelect.ClientID + "');\n");
+            script.Append("var navErrorText = navErrorBtn ? navErrorBtn.value : '';\n");
+            script.Append("function navErrorShow() {\n");
+            script.Append("  if (navErrorBtn) { navErrorBtn.value = navErrorText + ' (' + navErrorRemaining + ')'; }\n");
+            script.Append("}\n");
+            script.Append("function navErrorTick() {\n");
+            script.Append("  navErrorRemaining--;\n");
+            script.Append("  if (navErrorRemaining <= 0) {\n");
+            script.Append("    if (navErrorBtn) { navErrorBtn.value = navErrorText; }\n");
+            script.Append("    " + postBackRef + ";\n");
+            script.Append("    return;\n");
+            script.Append("  }\n");
+            script.Append("  navErrorShow();\n");
+            script.Append("  window.setTimeout(navErrorTick, 1000);\n");
+            script.Append("}\n");
+            script.Append("navErrorShow();\n");
+            script.Append("window.setTimeout(navErrorTick, 1000);\n");
+            script.Append("</script>\n");
+            return script.ToString();
+        }
+
 		/// <summary>
         /// Check that the page navigation is valid for this page; if not redirect to the error page
         /// </summary>
